The Lab axes are always drawn at a fixed size: each axis runs from -0.6 to 0.6, because the vertex positions are typed directly into the table. The scale of the rendered colour volume can differ from that, and then the axes either poke far out of it or disappear inside it. There is no way to change their size without editing the numbers. Please add a public AxisLength setting on the axis object that controls how far the axes extend, keeps today's look by default, rejects nonsense values, and takes effect on the next render without recreating the object.

Today CreateBuffer builds a literal array of fifteen vertices, five per axis, with six floats each. Every axis runs through -0.6, -0.5, the grey origin, 0.5 and 0.6 along its own direction. The class already declares AxisOffset as 0.1f, which is exactly the gap between the inner vertex at 0.5 and the tip at 0.6. The table never uses it, though. The extent is simply frozen into the literals, so any change of size means rewriting twelve numbers by hand and keeping them consistent.

The natural fix is to treat the inner distance as the one free parameter. Each axis then goes -outer, -inner, origin, inner, outer, where inner is the configured length and outer is inner plus AxisOffset. That puts the existing constant to its intended use, and the layout of the buffer does not change at all. There are still fifteen vertices and ninety floats, so the 360-byte BufferData size, the 24-byte stride, the 12-byte colour offset and the three DrawArrays calls at 0, 5 and 10 all stay correct. Colours are untouched, and the origin vertices keep their literal zeros.

I expose this as a public AxisLength property backed by a private field that defaults to 0.5f. With the default, inner is 0.5f and outer is 0.5f + 0.1f, which rounds to the same float as the 0.6f literal. A caller that never touches the property gets exactly the buffer it gets today. Engine only constructs LabAxis3D with no arguments and calls Render, so nothing there needs to change, and I keep the parameterless construction working.

One alternative the code suggests is a constructor argument. That would fix the size for the lifetime of the object, though, and Engine creates the object once and keeps it. A settable property lets the size follow the scene.

The other question is when the buffer is rebuilt. The setter must not touch OpenGL itself, because it may be called from code that has no current context. Instead I record, in a second field, the length the current buffer was built with. CreateBuffer stores it right next to setting bufferLoaded to true. RenderPass already checks bufferLoaded before drawing. Just before that check, I compare the recorded length with the current one. If the buffer is loaded but was built for a different length, I delete it with GL.DeleteBuffers(1, ref Vbo), the same call Dispose uses, and clear bufferLoaded. The existing check then calls CreateBuffer and builds a fresh buffer. Deleting first matters, because CreateBuffer always generates a new buffer name, and simply calling it again would leak the old one on every size change.

Comparing floats exactly is safe here. The recorded value is a plain copy of the field, never a computed result, so it matches bit for bit until someone assigns a new value. Assigning the same value again leaves the fields equal and triggers no rebuild.

The rebuild check sits after the early return on ShowAxis. So while the axes are hidden, a length change just waits until they are shown again, which is fine because nothing is drawn in the meantime. Recovery calls CreateBuffer directly. It therefore builds with whatever length is current and records it, so the next pass sees no mismatch. Dispose needs no change: it clears bufferLoaded, and a later render rebuilds with the current length anyway.

For input checking, the setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values. A zero length would collapse the inner vertices onto the origin. A negative one would swap the colour ends, so green would sit on the +a side, which would be actively misleading in a Lab view. NaN would silently produce an empty draw. Very large finite values are allowed, since they are still valid geometry. The exception is new behaviour, but only for a member that does not exist yet, so no current caller can run into it.

Two comments need adjusting so they stay true. The summary on bufferLoaded should mention that RenderPass also rebuilds the buffer when the length has changed. The comment in CreateBuffer that says each axis runs from -0.6 to 0.6 should describe the run in terms of the length and AxisOffset instead. The comment about 90 floats and 360 bytes stays accurate.

A test should pin down three things. First, with the default, the generated array holds the same 90 values as before. Second, setting AxisLength to 0.8f gives x positions of about -0.9, -0.8, 0, 0.8 and 0.9 on the a axis, and the same pattern on z for b and on y for L. Third, the setter rejects 0f, -1f and float.NaN and leaves the old length in place. In a running scene, changing the length from 0.5f to 0.8f between two frames should delete one buffer and create one, while setting 0.5f twice should create nothing new.

@@ -19,38 +19,62 @@
     private AxisShader shader = new AxisShader();
     /// <summary>
     /// Set by CreateBuffer and cleared by Dispose; RenderPass checks it to decide whether the
-    /// buffer must be built before drawing.
+    /// buffer must be built before drawing, and clears it when the axis length has changed.
     /// </summary>
     private bool bufferLoaded = false;
+    private float axisLength = 0.5f;
+    /// <summary>
+    /// The axis length the current buffer was built with.
+    /// </summary>
+    private float builtLength;
+
+    /// <summary>
+    /// Distance from the origin to the inner vertex of each axis; the tip sits AxisOffset further
+    /// out. Defaults to 0.5, which gives the extent of -0.6 to 0.6. A new value takes effect on
+    /// the next Render, where the vertex buffer is rebuilt.
+    /// </summary>
+    public float AxisLength
+    {
+        get => this.axisLength;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), "Axis length must be a positive finite number.");
+            this.axisLength = value;
+        }
+    }
 
     #region Grids
 
     public void CreateBuffer()
     {
-        // Six floats per vertex: x, y, z, then r, g, b. Each axis has five vertices from -0.6 to
-        // 0.6, with a gray vertex at the origin, so the draws below start at offsets 0, 5 and 10.
+        // Six floats per vertex: x, y, z, then r, g, b. Each axis has five vertices from
+        // -(AxisLength + AxisOffset) to AxisLength + AxisOffset, with a gray vertex at the origin,
+        // so the draws below start at offsets 0, 5 and 10.
+        float inner = this.axisLength;
+        float outer = this.axisLength + AxisOffset;
         var gridVertices = new float[]
         {
             // Axis a: green (-a) to red (+a)
-            -0.6f, 0.0f, 0.0f,     0f, 1f, 0f,
-            -0.5f, 0.0f, 0.0f,     0f, 1f, 0f,
+            -outer, 0.0f, 0.0f,     0f, 1f, 0f,
+            -inner, 0.0f, 0.0f,     0f, 1f, 0f,
             0.0f, 0.0f, 0.0f,      0.5f, 0.5f, 0.5f,
-            0.5f, 0.0f, 0.0f,      1f, 0f, 0f,
-            0.6f, 0.0f, 0.0f,      1f, 0f, 0f,
+            inner, 0.0f, 0.0f,      1f, 0f, 0f,
+            outer, 0.0f, 0.0f,      1f, 0f, 0f,
 
             // Axis b: yellow (-b) to blue (+b)
-            0.0f, 0.0f, -0.6f,    1f, 1f, 0f,
-            0.0f, 0.0f, -0.5f,    1f, 1f, 0f,
+            0.0f, 0.0f, -outer,    1f, 1f, 0f,
+            0.0f, 0.0f, -inner,    1f, 1f, 0f,
             0.0f, 0.0f,  0.0f,    0.5f, 0.5f, 0.5f,
-            0.0f, 0.0f,  0.5f,    0f, 0f, 1f,
-            0.0f, 0.0f,  0.6f,    0f, 0f, 1f,
+            0.0f, 0.0f,  inner,    0f, 0f, 1f,
+            0.0f, 0.0f,  outer,    0f, 0f, 1f,
             
             // Axis L: black to white
-            0.0f, -0.6f, 0.0f,    0f, 0f, 0f,
-            0.0f, -0.5f, 0.0f,    0f, 0f, 0f,
+            0.0f, -outer, 0.0f,    0f, 0f, 0f,
+            0.0f, -inner, 0.0f,    0f, 0f, 0f,
             0.0f,  0.0f, 0.0f,    0.5f, 0.5f, 0.5f,
-            0.0f,  0.5f, 0.0f,    1f, 1f, 1f,
-            0.0f,  0.6f, 0.0f,    1f, 1f, 1f,
+            0.0f,  inner, 0.0f,    1f, 1f, 1f,
+            0.0f,  outer, 0.0f,    1f, 1f, 1f,
         };
 
         GL.GenBuffers(1, out Vbo);
@@ -59,6 +83,7 @@
         GL.BufferData(BufferTarget.ArrayBuffer, 4 * gridVertices.Length, gridVertices, BufferUsageHint.StaticDraw);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         this.bufferLoaded = true;
+        this.builtLength = inner;
     }
 
     public void Render(ContextCieLab3D contextCieLab3D)
@@ -86,6 +111,13 @@
     {
         if (!contextCieLab3D.ShowAxis)
             return;
+
+        if (this.bufferLoaded && this.builtLength != this.axisLength)
+        {
+            // The length changed since the buffer was built; drop the old buffer so it is rebuilt.
+            GL.DeleteBuffers(1, ref Vbo);
+            this.bufferLoaded = false;
+        }
 
         if (!this.bufferLoaded)
             this.CreateBuffer();
